Clients that send a file in pieces to upload/insert/{token} can only place a piece through the contentOffset query value. A standard Content-Range header is silently ignored, so a piece labelled with its position goes in as though no position had been given.

The insert endpoint should honour a byte Content-Range and write at its start. Answer 400 with a short explanation when the header is malformed, is not a concrete byte range, disagrees with the declared body length, or contradicts contentOffset. Requests without the header must behave exactly as today, and rejected inserts still count as started uploads.

InsertIntoFileAsync takes its position from one place only, the optional contentOffset query parameter, and hands that value straight to FileService.InsertIntoFileAsync. Nothing in the action looks at the Content-Range header. That header is the usual HTTP way for a client to say which bytes of a larger file a body represents, so a client that sends it and leaves out the query value has its position dropped without any sign. The service receives null and does whatever it does for an insert with no offset, which is probably not what the client meant.

Take a piece sent with Content-Range: bytes 1048576-2097151/5242880, a Content-Length of 1048576 and no query value. Under the present lines the third argument to the service is null. Under the new lines it is 1048576, the start of the range, and the declared length agrees with the span because 2097151 - 1048576 + 1 is 1048576. Now take contentOffset=0 together with bytes 500-599/1000. Today the body goes in at offset 0 and the header is never noticed. With the change the request gets a 400, because the two positions cannot both be right and choosing one quietly could overwrite the wrong part of a stored file.

I keep the query parameter and treat the header as a second source for the same value. Existing callers pass contentOffset, so when there is no Content-Range the helper returns that value untouched, null included, and the service sees what it sees now. When both are given and name the same position, the request goes through. Letting one source win over the other would be shorter, but it would hide exactly the kind of client mistake that ends in a damaged file.

For parsing I use ContentRangeHeaderValue from System.Net.Http.Headers instead of splitting the string myself. It already covers the grammar, including an unknown total written as an asterisk, and it refuses ranges whose end lies before their start. A header sent twice comes out of ToString joined with a comma, which does not parse as a single range, so it falls into the malformed case. Two checks remain on top of the parser. The unit has to be bytes, compared without regard to case, and an actual range has to be present, since bytes */1000 is valid syntax but says nothing about where the body belongs.

The length check compares the span of the range with Request.ContentLength. If they differ, the client has mislabelled the piece or cut it short, and it is better to say so before anything is written. A chunked request has no declared length, so there is nothing to compare up front and the range is accepted on its start alone. Counting the bytes as they stream past would close that gap, but the mismatch would only show up once the service had already consumed the body, which is too late to refuse cleanly. I leave that out and say so in the comment on the helper.

I also leave the total after the slash unused. The stored size of the file is the service's knowledge, and the controller only has a token at this point. Checking the total here would need another lookup and would raise the question of whether an insert may grow the file. That decision does not belong to working out an offset.

Order matters in the action. The upload start is recorded first, as it is now, and only then is the range examined. A refused insert is therefore still counted, in line with the class description, which says that both actions record a start. The check runs before GetIncomingFileInfo, so a refused request never gets as far as handing its body stream to the service. The 400 carries a plain text reason through BadRequest, one text for each of the three kinds of failure, so a client author can tell a bad header from a length mismatch or a conflict.

The rest is small. The class description has to mention the second source of the offset and the 400, because it currently speaks only of an optional offset. The file needs imports for System, which supplies StringComparison, and for the header types. The helper is private, so it does not become an action, and it reports its outcome through out parameters, which leaves the choice of response to the action itself.

Tests should pin the offset that reaches a fake IFileService: the query value alone, no position at all, the header alone, and both in agreement. They should also pin that the service is never called for a malformed header, a unit other than bytes, bytes */1000, a length mismatch and a conflicting query value, and that UploadStarted is recorded once in each of those. One more case, with no Content-Length, should show that a well-formed range is still accepted.

@@ -1,10 +1,13 @@
 /*
  * Accepts authenticated file uploads sent as raw request bodies under upload. A plain POST creates
  * a new stored file, and upload/insert/{token} writes into an existing file at an optional content
- * offset. Both actions record an upload start on the telemetry hub and return the view produced by
+ * offset, taken from the query or from a Content-Range header. A range that cannot be used is
+ * answered with 400. Both actions record an upload start on the telemetry hub and return the view produced by
  * IFileService. Each builds an IncomingFileInfo from the possibly throttled body stream, the
  * content type and an optional description header.
  */
+using System;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -56,9 +59,14 @@
     )
     {
         FileStoreApiTeleHub.UploadStarted();
+        if (!TryGetInsertOffset(contentOffset, out long? insertOffset, out string? rangeError))
+        {
+            return BadRequest(rangeError);
+        }
+
         IncomingFileInfo incomingFileInfo = GetIncomingFileInfo();
         IFileStoreView uploadFileResult = await FileService
-                                                .InsertIntoFileAsync(incomingFileInfo, token, contentOffset)
+                                                .InsertIntoFileAsync(incomingFileInfo, token, insertOffset)
                                                 .ConfigureAwait(false);
         Log.Debug($"Successfully processed insert request.");
         return Ok(uploadFileResult);
@@ -84,5 +92,47 @@
         return new IncomingFileInfo(wrappedStream, Request.ContentType, fileDescription);
     }
 
+    /// <summary>
+    /// Works out where the body of an insert belongs. Without a Content-Range header this is the
+    /// query offset as given. With one it is the start of the range, which must agree with the query
+    /// offset if both are sent. The range is checked against Content-Length only when the client
+    /// declares it, and the total size in the header is not checked.
+    /// </summary>
+    private bool TryGetInsertOffset(long? contentOffset, out long? insertOffset, out string? rangeError)
+    {
+        insertOffset = contentOffset;
+        rangeError = null;
+        if (!Request.Headers.TryGetValue("Content-Range", out var contentRangeHeader))
+        {
+            return true;
+        }
+
+        // "bytes */1000" is valid syntax, but it does not say where the body belongs.
+        if (!ContentRangeHeaderValue.TryParse(contentRangeHeader.ToString(), out var contentRange)
+            || !string.Equals(contentRange.Unit, "bytes", StringComparison.OrdinalIgnoreCase)
+            || !contentRange.HasRange)
+        {
+            rangeError = "The Content-Range header must describe a single byte range.";
+            return false;
+        }
+
+        long rangeStart = contentRange.From.GetValueOrDefault();
+        long rangeLength = contentRange.To.GetValueOrDefault() - rangeStart + 1;
+        if (Request.ContentLength.HasValue && Request.ContentLength.Value != rangeLength)
+        {
+            rangeError = "The Content-Range header does not match the length of the request body.";
+            return false;
+        }
+
+        if (contentOffset.HasValue && contentOffset.Value != rangeStart)
+        {
+            rangeError = "The Content-Range header and the contentOffset parameter name different positions.";
+            return false;
+        }
+
+        insertOffset = rangeStart;
+        return true;
+    }
+
     private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
 }
